A node decides which of its rights entries are project user, project group, user or all-user rights only when asked, and decides again on every read. The rule is spread over four getters, each with its own check for a missing group, and two reads of the same node can disagree if an entry changes in between. We want a node's rights settled once, when it is built from its group, and fixed from then on. Which entries each getter returns, their order, and the null or empty results for nodes without entries must stay as they are.

This class exists to take the entries that share a hierarchical key and tell a caller which of them are meant for a project user, a project group, a single user or everybody. Today the constructor does none of that. It stores the grouping in `_elementAccessInfo`, and the sorting is repeated by whichever getter is called. So the main job of the type is scattered over four methods, and the constructor gives no hint of it.

Two consequences follow. The three list getters return a deferred `Where`, so each enumeration walks the whole group and tests the ids again. And because the test runs at read time, the answer belongs to the moment of reading and not to the node. If an entry's ids change between two reads, the node gives two different answers, and a sequence handed out earlier shifts along with them. For something that describes access rights, I want one answer per node.

The grouping is also null for some nodes, which is why every getter opens with the same `_elementAccessInfo != null` check and closes with a fallback. Four copies of that check protect one field. If the field is replaced by collections that start out empty, the absence of a group needs handling in one place only, where the group arrives.

So I will sort in the constructor. It walks the group once and adds each entry to `_projectUserRights`, `_projectGroupRights` or `_userRights` according to which ids have a value, and keeps the first entry with no id in `_allUserRights`. Each getter then just returns its field. All four rules sit next to each other, which makes it easy to see how they relate, in particular that the all-user case is the one where none of the other three applies.

The obvious smaller alternative is to keep the getters and append `ToList()` to each `Where`. That freezes a result after it is handed out, but two calls to the same getter could still differ, and the null checks would all remain. Another option is to fill the lists lazily on first use. That needs extra state and leaves the moment of the decision dependent on call order, which is the very thing I want to get rid of. A group is normally small, so sorting it up front is cheap.

The conditions must not turn into an `else if` chain. Today an entry with both `ProjectGroupId` and `UserId` set comes back from `GetProjectGroupRights` and from `GetUserRights`, because the filters are independent. I keep three independent `if` statements so that it still lands in both lists. Narrowing it to a single kind would silently alter who gets a right, and nobody asks for that.

Take a group with key "A.1" and four entries in order: the first has only `UserId` set, the second has no id, the third has `ProjectGroupId` and `UserId` set, the fourth has no id. Under the present code `GetUserRights` yields the first and third, `GetProjectGroupRights` the third, `GetProjectUserRights` nothing, and `GetAllUserRights` the second. The new loop gives exactly the same: the third entry is added to two lists, and the fourth is ignored because `_allUserRights` is already filled. Now suppose the `UserId` of the first entry is cleared after the node is built. At present `GetUserRights` then yields only the third, and `GetAllUserRights` switches to the first. With the new code the first stays a user right and the second stays the all-user entry, as they were at construction.

Nodes without a group keep their results. With a null grouping the key is still an empty string, the loop is skipped, the lists stay empty and `_allUserRights` stays null. Nodes built from a key and a list of children never touch the new fields, so they answer null and empty too. The list getters keep their `IEnumerable<ElementWithRight>` return type, so the access scope code that calls them compiles unchanged. It probably only enumerates the results, in which case it cannot tell the stored list from the former filter.

What does move is the timing. The group is enumerated during construction, even if no getter is ever called, and a failure while reading it, for example on a null entry, would surface there instead of at a later read. The groups probably come from a LINQ `GroupBy` and are already in memory, so I expect no practical effect. It still has to be checked that nothing alters the ids of an entry after its node exists and relies on the node noticing, since that is the one behaviour this deliberately gives up. The comments should say when the sorting happens.

A test should pin down the four-entry group above, including the entry that appears in two lists, the order within each list and the choice of the first entry without ids. A second one should clear an id after construction and confirm that all four getters answer as before. A third should build a node from a null grouping and one from a key with children, and expect null from `GetAllUserRights` and empty sequences from the rest.

@@ -1,5 +1,5 @@
 /*
- * Wraps a group of ElementWithRight entries that share one hierarchical key and sorts them by
+ * Reads a group of ElementWithRight entries that share one hierarchical key and sorts them by
  * which id each entry has set. Nodes can also be built from a key and a list of child nodes, which
  * forms a tree. Such tree nodes hold no entries of their own, so their getters return null or an
  * empty list.
@@ -13,17 +13,43 @@
     internal class HierarchicalElementWithAccessKind
     {
         private string _hierarchicalKey;
-        private IGrouping<string, ElementWithRight> _elementAccessInfo;
+        private ElementWithRight _allUserRights;
+        private IList<ElementWithRight> _projectUserRights = new List<ElementWithRight>();
+        private IList<ElementWithRight> _projectGroupRights = new List<ElementWithRight>();
+        private IList<ElementWithRight> _userRights = new List<ElementWithRight>();
         private IList<HierarchicalElementWithAccessKind> _subElementsWithRights = new List<HierarchicalElementWithAccessKind>();
 
         /// <summary>
-        /// A null grouping gives an empty key and a node whose getters return null or empty. The
-        /// child list starts empty.
+        /// The entries are read and sorted here, once. Later changes to their ids do not move them.
+        /// An entry with more than one id set is sorted into each matching list. A null grouping
+        /// gives an empty key and a node whose getters return null or empty. The child list starts
+        /// empty.
         /// </summary>
         public HierarchicalElementWithAccessKind(IGrouping<string, ElementWithRight> contextRightInfo)
         {
             _hierarchicalKey = contextRightInfo == null ? string.Empty : contextRightInfo.Key;
-            _elementAccessInfo = contextRightInfo;
+            if (contextRightInfo != null)
+            {
+                foreach (var eha in contextRightInfo)
+                {
+                    if (eha.ProjectUserId.HasValue)
+                    {
+                        _projectUserRights.Add(eha);
+                    }
+                    if (eha.ProjectGroupId.HasValue)
+                    {
+                        _projectGroupRights.Add(eha);
+                    }
+                    if (eha.UserId.HasValue)
+                    {
+                        _userRights.Add(eha);
+                    }
+                    if (_allUserRights == null && !eha.ProjectGroupId.HasValue && !eha.ProjectUserId.HasValue && !eha.UserId.HasValue)
+                    {
+                        _allUserRights = eha;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -53,42 +79,26 @@
         /// </summary>
         public ElementWithRight GetAllUserRights()
         {
-            if (_elementAccessInfo != null)
-            {
-                return _elementAccessInfo.FirstOrDefault(eha => !eha.ProjectGroupId.HasValue && !eha.ProjectUserId.HasValue && !eha.UserId.HasValue);
-            }
-            return null;
+            return _allUserRights;
         }
 
         /// <summary>
-        /// Where is deferred, so the grouping is filtered again each time the result is enumerated.
-        /// An entry with more than one id set also appears in the other filters.
+        /// The result is settled when the node is built, so every call gives the same entries.
+        /// An entry with more than one id set also appears in the other lists.
         /// </summary>
         public IEnumerable<ElementWithRight> GetProjectUserRights()
         {
-            if (_elementAccessInfo != null)
-            {
-                return _elementAccessInfo.Where(eha => eha.ProjectUserId.HasValue);
-            }
-            return new List<ElementWithRight>();
+            return _projectUserRights;
         }
 
         public IEnumerable<ElementWithRight> GetProjectGroupRights()
         {
-            if (_elementAccessInfo != null)
-            {
-                return _elementAccessInfo.Where(eha => eha.ProjectGroupId.HasValue);
-            }
-            return new List<ElementWithRight>();
+            return _projectGroupRights;
         }
 
         public IEnumerable<ElementWithRight> GetUserRights()
         {
-            if (_elementAccessInfo != null)
-            {
-                return _elementAccessInfo.Where(eha => eha.UserId.HasValue);
-            }
-            return new List<ElementWithRight>();
+            return _userRights;
         }
     }
 }
